When a report query goes wrong, the log does not say which query or date piece was involved. A piece that ends in failure silently drops the remaining pieces. An account ID that cannot be read is sent as 0 without a trace, and the general error entry carries only a fixed tag. Please make the log good enough to diagnose a bad report: the date range, the piece, the comparison flag, the final state, how much was skipped, and which account IDs were unreadable. What the page does, and what is submitted, must stay the same.

The statistics work runs on a pool thread and is handled piece by piece, so the log is the main way to learn afterwards why a report is incomplete. At present it helps very little. The catch in CreateDownloadTask writes a fixed tag and the exception, then calls SetReportUse. The tag names neither the operation nor the query, so a stack trace may show where the code stopped but not which dates the user asked for.

The worst gap is the failed group. That branch sets cIndex to allCount, which, as its comment says, skips the remaining pieces, shows 100% and unlocks the page. Nothing is written at that point. To the user a report that stopped early looks finished, and to a maintainer it looks the same, because no exception is involved and so no catch ever sees it.

The account loop has a quieter version of the same problem. It adds MyConvert.ToLong(one.Aid, 0) straight to the list for the platform, so a value that falls back to the default goes in as 0 and the original text is lost. I do not want to drop such accounts or refuse the query, since that would change what is submitted. I only want the log to say that it happened and with which values.

The call to ReportManager.StatisReportWithDownload is where an exception most needs context, because copyReport already holds the dates of the piece. I catch around that single call, log the piece and rethrow with a bare throw. Whoever handles the exception today still receives it. Catching around the whole of StatisReportThread would be worse: that method moves on to later pieces by calling itself, so one failure could be logged once per level on the way out.

One consequence is that an exception which travels back to CreateDownloadTask gives two entries, one for the piece and one for the whole query. I accept that, since they say different things: the inner one names the piece and the outer one gives the full range that was requested. When a later piece is started from a group's completion callback, the outer catch has probably long been left, and then the inner entry may be the only one there is.

For the outer catch to describe the query, downLoadReportItem has to be declared before the try. The as conversion does not throw, so moving it out changes nothing about which failures are caught. It can yield null, though, and a catch block that throws by itself would skip SetReportUse. I therefore read the item with null-conditional access in the message, and a missing item simply leaves those parts blank.

The failed group and the unreadable IDs have no exception of their own, while this class always hands Log.Error a text and an exception. I keep to that form and wrap the details in an InvalidOperationException that is never thrown, inside one small helper so that the reason is explained once. Guessing at an info or warning method on Log would be riskier. The price is that these entries have no stack trace, which is acceptable because the title and the details already identify the place.

Order matters in the failed branch. The entry has to be written before cIndex is overwritten, otherwise every failure would claim to be the last piece with nothing skipped. Suppose piece 2 of 4 covers 2024-03-08 to 2024-03-14 and fails with three progress items. Today cIndex becomes 4 and the log stays empty. With the new lines cIndex still becomes 4, but first an entry gives 2/4, both dates, the comparison flag, the group's state, 3 items and 2 skipped pieces. If piece 4 of 4 fails, the entry reports 0 skipped, which is also correct.

For the IDs, take an account on platform 1 whose Aid is "12ab". Assuming the conversion falls back to its default, the list receives 0 today and nobody hears of it. Afterwards the list still receives 0, and one entry after the loop gives the count, the platform and the text "12ab". I collect the values and log once instead of once per account, so a large selection with many bad IDs does not flood the log. An Aid that really is "0" is reported as well, which seems right, as it is hardly a usable account.

A test should pin down that the exception from StatisReportWithDownload still reaches the caller as the same object, and that a failed group produces one entry with the piece number it had before the overwrite. It should also check that the account lists are identical with and without unreadable IDs being logged, and that a query whose IDs are all readable writes nothing extra. The group's state is printed as it stands, so a cancelled batch, if it takes the same branch, can probably be told apart from a real error.

@@ -281,9 +281,12 @@
         /// </summary>
         private void CreateDownloadTask(object o)
         {
-            try
-            {
-                DownLoadReportItem downLoadReportItem = o as DownLoadReportItem;
+            // Declared outside the try so that the catch below can log which query failed.
+            DownLoadReportItem downLoadReportItem = o as DownLoadReportItem;
+            try
+            {
+                // Account ids that cannot be read, kept for a single log entry after the loop.
+                List<string> unreadAids = new List<string>();
                 // SetReportNoUse touches controls directly, so it is marshalled to the UI thread
                 // here instead of being called from the pool thread.
                 InvokeHelper.BeginInvoke(SetReportNoUse, StackPanel_Loader, true, DispatcherPriority.Normal);
@@ -298,7 +301,17 @@
                     {
                         accountIds[plat] = new List<long>();
                     }
-                    accountIds[plat].Add(MyConvert.ToLong(one.Aid, 0));
+                    long aid = MyConvert.ToLong(one.Aid, 0);
+                    if (aid == 0)
+                    {
+                        unreadAids.Add($"平台 {plat}：\"{one.Aid}\"");
+                    }
+                    accountIds[plat].Add(aid);
+                }
+                if (unreadAids.Count > 0)
+                {
+                    LogProblem("统计报表存在无法识别的账户ID",
+                        $"共 {unreadAids.Count} 个，按 0 提交：" + string.Join("；", unreadAids));
                 }
                 MStatisBuild sb = new MStatisBuild()
                 {
@@ -324,9 +337,25 @@
             catch (Exception ex)
             {
                 // On failure the overlay is removed again, but RefreshTree is not called.
-                Log.Error("王明", ex);
+                Log.Error($"创建统计报表任务失败，日期 {downLoadReportItem?.startDate:yyyy-MM-dd} ~ {downLoadReportItem?.endDate:yyyy-MM-dd}，同比环比 {downLoadReportItem?.isMomRatio}", ex);
                 SetReportUse();
             }
+        }
+        /// <summary>
+        /// Describes one piece of the report chain for the log: its position, its dates and the
+        /// comparison flag.
+        /// </summary>
+        static string DescribePiece(MStatisBuild piece, int cIndex, int allCount)
+        {
+            return $"第 {cIndex}/{allCount} 段，日期 {piece.startTime:yyyy-MM-dd} ~ {piece.endTime:yyyy-MM-dd}，同比环比 {piece.isMomRatio}";
+        }
+        /// <summary>
+        /// Logs a problem that comes without an exception. The details travel in an exception
+        /// that is never thrown, so the entry has the same form as all others of this page.
+        /// </summary>
+        static void LogProblem(string title, string details)
+        {
+            Log.Error(title, new InvalidOperationException(details));
         }
         /// <summary>
         /// 统计报表线程方法
@@ -342,7 +371,18 @@
                 MStatisBuild copyReport = build.Copy();
                 copyReport.startTime = downs.Current.StartDate;
                 copyReport.endTime = downs.Current.EndDate;                
-                IProgress[] ps = ReportManager.StatisReportWithDownload(copyReport);
+                IProgress[] ps;
+                try
+                {
+                    ps = ReportManager.StatisReportWithDownload(copyReport);
+                }
+                catch (Exception ex)
+                {
+                    // Only this place knows the dates of the piece. The exception is passed on
+                    // unchanged, so the handling further up stays as it is.
+                    Log.Error("统计报表分段提交失败，" + DescribePiece(copyReport, cIndex, allCount), ex);
+                    throw;
+                }
                 if(isLookTasks&&ps.ToArray().Length>0)
                 {
                     InvokeHelper.BeginInvoke(HistoryTask.OpenHistoryTasks);
@@ -374,6 +414,11 @@
                         }
                         else
                         {
+                            // Logged before cIndex is overwritten below, so the entry names the
+                            // piece that stopped the chain.
+                            LogProblem("统计报表分段未成功，后续分段不再执行",
+                                DescribePiece(copyReport, cIndex, allCount)
+                                + $"，状态 {progressGroup.State}，任务 {ps.Length} 个，跳过剩余 {allCount - cIndex} 段");
                             // A failed group skips the remaining pieces: forcing cIndex to
                             // allCount shows 100% and unlocks the page.
                             cIndex = allCount;
